A channel of an activity can only be read as a whole. Anyone who wants the events of one part of a workout, such as a single interval or everything after the warm-up, has to take every event and filter on Offset by hand, choosing the boundary rule anew each time. Let GetChannelEvents also accept a start offset and an optional end offset. The start is included and the end is not, so neighbouring ranges never share an event. Without an end, the range runs to the end of the channel. Reads without offsets must behave as before.

GetChannelEvents ends in Channels[channelType].Events.OfType<TEvent>(), so the only selection it offers is by event type. Every event also carries an Offset, a uint declared on the abstract Event class, and nothing in the read uses it. For a workout, position in time is the natural second question, so the data is there and only the way to ask is missing.

Take a channel holding four events at offsets 0, 5, 10 and 15. Today the read returns all four, whatever part the caller cares about. With a start of 5 and an end of 15 the new read returns the events at 5 and 10. With a start of 10 and no end it returns those at 10 and 15. The one-argument call still returns all four, because the start offset is a required parameter and only the existing method accepts a single argument.

The boundary rule matters most when a workout is cut into consecutive pieces. If both ends were included, the ranges 0 to 10 and 10 to 20 would each return the event at 10, and any sum over the pieces would count it twice. Including the start and leaving out the end gives 0 and 5 in the first piece and 10 and 15 in the second. The cost is that an exclusive uint end can never reach an event at uint.MaxValue, which is one reason to make the end nullable: a null end means no upper limit at all, and callers need no magic maximum.

The filter has to run before the cast to TEvent. TEvent has no constraint in the existing method, so a caller may ask for an interface or any other type, and Offset is not reachable through it. Constraining the new overload to Event would make the two reads accept different types for no good reason. So I select by offset while the items are still typed as Event and apply OfType<TEvent> afterwards, which leaves the type argument as free as it is now.

I put the boundary test on Event and the selection on Channel, with the activity method only finding the channel and narrowing the type. Code that already holds a channel or a single event can then use the same rule instead of writing its own comparison. Both are methods and not properties, so a serializer that walks public properties, if one is used on these classes, finds nothing new to write out.

Events is a plain settable List<Event>, and nothing in Channel sorts it. Stopping at the first event past the end, or a binary search for the start, would be quicker on long channels but would silently lose events if a reader appended them out of order. A full pass with Where is correct for any order and keeps the stored order in the result. The list can also hold a null entry; OfType drops those today, so the selection has to skip them too, or a ranged read would fail where the whole read succeeds.

An end at or before the start simply matches nothing: a range of 10 to 10 is empty, and so is 15 to 5. I considered throwing for the reversed case, but an empty sequence follows directly from the two comparisons and is what a missing channel gives in the new overload as well. Evaluation stays deferred, as it is with OfType, so events added after the call but before enumeration are still considered.

Tests should pin down the event exactly at the start, the event exactly at the end, the open end, an empty and a reversed range, and an unknown channel key. One case should store events out of order, say 10, 0, 5, and check that a range of 0 to 10 returns 0 and then 5. Another should mix two event types in one channel to show that the type filter still applies within a range. The opening comment describes reading back by channel key only, so it needs to mention the offset range too.

@@ -3,7 +3,8 @@
  * events. PopulateCalculatedFields adds distance and speed details when a location channel exists,
  * then asks every detail to compute its figures from this activity. Channels should therefore be
  * filled before it is called. GetDetails and GetChannelEvents then read the results back, by
- * detail type and by channel key.
+ * detail type and by channel key. Channel events can also be read for a range of offsets, which
+ * includes its start and excludes its end.
  */
 using ALBEVAN.MyPlan.ActivityUtil.Model.Detail;
 using System;
@@ -92,6 +93,22 @@
             return Channels[channelType].Events.OfType<TEvent>();
         }
 
+        /// <summary>
+        /// Returns the events of type TEvent whose Offset lies in the given range, in stored order.
+        /// startOffset is included and endOffset is not, so adjacent ranges never share an event.
+        /// Without an endOffset the range runs to the end of the channel.
+        /// </summary>
+        public IEnumerable<TEvent> GetChannelEvents<TEvent>(string channelType, uint startOffset, uint? endOffset = null)
+        {
+            if (!Channels.ContainsKey(channelType))
+            {
+                return Enumerable.Empty<TEvent>();
+            }
+
+            // The range is applied before OfType because TEvent need not expose Offset.
+            return Channels[channelType].GetEvents(startOffset, endOffset).OfType<TEvent>();
+        }
+
         #region Nested Types
 
         public class Channel
@@ -105,6 +122,17 @@
             public List<Event> Events { get; set; }
 
             /// <summary>
+            /// Returns the events within the range, in stored order. An endOffset at or before
+            /// startOffset matches nothing.
+            /// </summary>
+            public IEnumerable<Event> GetEvents(uint startOffset, uint? endOffset = null)
+            {
+                // Events is not guaranteed to be sorted by Offset, so every entry is checked.
+                // Null entries are skipped, as OfType does for a whole channel.
+                return Events.Where(e => e != null && e.IsWithin(startOffset, endOffset));
+            }
+
+            /// <summary>
             /// Offset is the one value every event carries, and detail classes keep only one event
             /// per Offset.
             /// </summary>
@@ -115,6 +143,15 @@
                 }
 
                 public uint Offset { get; set; }
+
+                /// <summary>
+                /// True when Offset is at or after startOffset and before endOffset; a null
+                /// endOffset sets no upper limit.
+                /// </summary>
+                public bool IsWithin(uint startOffset, uint? endOffset)
+                {
+                    return Offset >= startOffset && (endOffset == null || Offset < endOffset.Value);
+                }
             }
         }
 
